Buying from the shop charges the player incorrectly. An item that carries more than one effect flag, such as ammo and health together, is paid for and applied once per flag, so the player loses several times its price and gets doubled effects. A health item can also be bought while health is already at the top, or one point below it, and nothing is gained. Healing stops one point short of the maximum for every pickup. Each purchase should charge the price once, only buy something that still has an effect, and heal up to the real maximum.

When the player touches a pickup, `OnTriggerEnter2D` runs three separate shop checks, one each for `ammo`, `health` and `key`. Each check tests `collected >= cost`, subtracts `cost` and starts `Collect`. For a shop item with a single flag that works. For a shop item with two or three flags, every matching check fires in turn. Take an item with `ammo` and `health`, a `cost` of 5 and 20 coins held. The first check leaves 15 and starts `Collect`. The second leaves 10 and starts `Collect` again. Disabling the collider inside the first `Collect` does not stop the second check, because it is already running in the same call. `Collect` applies every set flag each time it runs, so the player gets 20 arrows instead of 10 and possibly two points of health, and pays double.

The second problem is in `Collect`. It raises health only while `PlayerStats.Health < PlayerTopDownController.maxHealth - 1`, and the comment there spells out the result: with a maximum of 10, a player on 9 gets nothing from a heart. That is one short of the real cap, and it hits free hearts too. It also hurts the shop. Buying a health item on 9 or 10 health takes the coins and gives nothing back, because the shop check never asks whether the item will have any effect.

I want one decision per touch for shop items. If the item is a shop item, it is bought at most once. The price comes off a single time, and only when the balance covers it and at least one of its effects can still apply. Otherwise the touch does nothing. Non-shop items keep their path and are collected for free. I will put the "would this do anything" question in a small private method next to `Start`. Ammo and keys always count as useful. Health counts only while `PlayerStats.Health` is below `maxHealth`. An item with ammo and health can therefore still be bought at full health, because the arrows still arrive. The new cap in `Collect` and the new check use the same bound, so a health item the shop agrees to sell always heals.

Another way would be to keep the three checks and add an early return after the first one that succeeds. That fixes the double charge but does nothing about paying for a useless heart. I prefer one branch on `shop`, because "bought or not" is a single decision. The helper also keeps the useful-effect rule out of the trigger code. I am keeping the existing behaviour that a shop item flagged only `coin` or `levelKey` cannot be bought. The helper returns false for such an item, exactly as none of the three old checks matched it before.

Free items are left alone on purpose. A free heart picked up at full health is still consumed, the same as today. The only change for free hearts is that they now heal up to `maxHealth` rather than `maxHealth - 1`. The header comment says a shop item is bought when enough coins are held, so it needs rewording to say the price is charged once and only when the item would still do something. The comments above the shop block and above the health cap in `Collect` both become false and need rewriting as well.

Worked examples with `maxHealth` 10. A free heart at 9 health leaves the player on 9 today and gives 10 afterwards. A heart at 10 stays at 10 both times. A shop heart costing 5, bought at 9 health with 20 coins, leaves 15 coins and 9 health today. Afterwards it leaves 15 coins and 10 health. At 10 health today it leaves 15 coins and 10 health. Afterwards the purchase is refused and the player keeps 20 coins. A shop item with ammo and key, costing 5, bought with 12 coins, leaves 2 coins and adds 20 arrows and 2 keys today. Afterwards it leaves 7 coins and adds 10 arrows and 1 key.

Other scripts only read or adjust `collected`, `keysCollected`, `totalCollected` and `levelComplete`, for example to show counters, save data or take coins for chests. None of their names or meanings change. Only the amounts that shop purchases take and give become correct.

Tests should pin down the following. A multi-flag shop item takes `cost` exactly once and applies each effect once. A shop heart is refused at full health and leaves the coin balance untouched. A shop heart one point below the cap is bought and reaches `maxHealth`. A shop item that combines ammo and health is still bought at full health. A free heart at `maxHealth - 1` now heals to `maxHealth`.

@@ -1,6 +1,7 @@
 /*
- * Handles every pickup type through flags. Touching the player either buys a shop item when enough
- * coins are held or collects a free item, and Collect applies each set flag's effect to shared
+ * Handles every pickup type through flags. Touching the player either buys a shop item, charging
+ * its cost once when enough coins are held and the item would still do something, or collects a
+ * free item, and Collect applies each set flag's effect to shared
  * static counters before removing the object. The statics hold the coins, total, keys and
  * level-complete state that other scripts, such as the UI counters, read.
  */
@@ -31,6 +32,16 @@
 		source = GetComponent<AudioSource> ();
 	}
 
+	// A shop item is worth buying when at least one of its effects can still apply: ammo and
+	// keys always count, health only while the player is below maxHealth.
+	bool CanBenefit ()
+	{
+		if (ammo || key) {
+			return true;
+		}
+		return health && PlayerStats.Health < PlayerTopDownController.maxHealth;
+	}
+
 	void OnTriggerEnter2D (Collider2D other)
 	{
 			if (other.gameObject.tag == "Bounds" || other.gameObject.tag == "FireBounds") {
@@ -38,27 +49,20 @@
 			}
 
 			if (other.gameObject.tag == "Player") {
-				  // Each shop flag is checked on its own and subtracts cost when the balance
-				  // covers it; non-shop items are collected for free.
-				  if (shop && ammo && collected >= cost) 
+				  // A shop item is bought at most once per touch: its cost is taken a single time,
+				  // however many flags it has, and only when the balance covers it and the item
+				  // would still have an effect. Non-shop items are collected for free.
+				  if (shop)
 				  {
-			        collected-=cost;		
-				    StartCoroutine (Collect ());
-				  }    
-
-				  if (shop && health && collected >= cost) 
-				  {
-					collected -= cost;
-					StartCoroutine (Collect ());
-				  }
-				  if (shop && key && collected >= cost) {
+					if (collected >= cost && CanBenefit ())
+					{
 						collected -= cost;
 						StartCoroutine (Collect ());
+					}
 				  }
-				
-			      if(!shop)
-			      {
-				     StartCoroutine (Collect());
+				  else
+				  {
+					StartCoroutine (Collect ());
 				  }
 			}
 
@@ -78,9 +82,9 @@
 			{
 				  GameObject player = GameObject.Find ("Player");
 				  PlayerStats playerScript = player.GetComponent <PlayerStats> ();
-				  // Health rises only while it is below maxHealth - 1; with a maximum of 10, 8
-				  // becomes 9 but 9 stays 9.
-				  if (PlayerStats.Health < PlayerTopDownController.maxHealth - 1) {
+				  // Health rises by one while it is below maxHealth; with a maximum of 10, 9
+				  // becomes 10 and 10 stays 10.
+				  if (PlayerStats.Health < PlayerTopDownController.maxHealth) {
 						PlayerStats.Health += 1;
 				  }
 			}
